A daily sign-in row only comes out right the first time it is set up. Calling Init again on the same DailySignCell, for example when a day goes from not yet available to claimable, leaves the earlier status button on beside the new one and keeps the old reward icons next to the new set. The player then sees two contradictory buttons and doubled rewards. After every Init the row should show exactly one status button and only the rewards just passed in. Status meanings and the result of a successful claim stay as they are.

Init treats the row as if it were always fresh. It picks a button from the type argument and switches that one on: 2 gives the get button, 1 the no button, and anything else the ok button. The comment above that chain admits that nothing there turns the other two off. So the row is right only if all three buttons start inactive, which holds at most once per object unless something else resets them.

The rewards have the same flaw. For each entry in rewardList the loop creates an icon and puts it under the grid's game object, and nothing before the loop takes away what an earlier Init put there. The cause is shared: Init adds to the visible state of the row when it should replace it.

Take a row set up with Init(4, 1, two rewards, scroll) and later with Init(4, 2, the same two rewards, scroll). Under the present lines the first call switches the no button on and creates two icons. The second switches the get button on, leaves the no button on, and creates two more. The row ends with two active buttons and four icons. What I want is the get button alone and two icons.

A worse variant is type 2 followed by type 3 with no claim callback in between, say because the page refreshes its data. The ok button comes on while the get button stays on, and its handler, OnClickGetBtn, still asks ActivityManager to claim m_theDay. The row then offers a claim on a day that its own data calls done. With the new behaviour the second call switches the get button off, so the stale offer goes away.

The claim callback already does the right thing for its one case: it turns ok on and turns no and get off. That shows what the row is supposed to look like, but the rule is written out only there, while Init has half of it. I prefer a single private method that takes a status and sets all three buttons, used from both places. Adding the missing SetActive(false) calls to each branch of Init would also work, but it would leave four hand-kept button lists that can drift apart again.

Inside that method the mapping has to stay exactly as it is. I compute whether the status is 2 and whether it is 1, give those to the get and no buttons, and show ok when neither holds. A status of 3 gives ok, and so does an unexpected 0 or 7, just as the final else does today. The callback passes 3, the claimed status, and gets the same three button states it sets now. Naming the three values as constants keeps the bare numbers out of the callback.

For the icons I need to know which objects Init made. One choice is to destroy every child of the grid, but that would also remove anything the prefab keeps there for its own purposes, and I can't rule such a child out. Remembering the icons in a private list as they are created is more precise: the row clears only what it added. Each icon goes into the list right after creation, before it is parented and configured, so an exception further down the loop does not leave an icon the next Init has no record of.

Destroying them needs a little care. Destroy in Unity takes effect at the end of the frame, while Init asks the grid to lay itself out straight away through Reposition. If the old icons were still parented there, the grid would probably count them and leave gaps before the new ones. So each old icon is deactivated, detached from its parent, and then destroyed. Deactivating first also means it is never drawn as a loose root object for the rest of that frame.

An icon could in principle have been destroyed by other code before Init runs again. Unity's overloaded comparison makes such a reference equal to null, so the clearing step skips it and still empties the list. On a first Init the list is empty and the step does nothing. With an empty rewardList on a later call, the old icons go and none replace them, which is the right picture for a row without rewards.

One consequence is that Init now touches all three buttons every time, where it used to touch just one. A row prefab with one of them unassigned would fail in Init, not only after a successful claim, where all three are used already. I consider that acceptable, since such a prefab cannot survive a claim today. A prefab saved with an extra button active is also corrected on the first call, which is again the intended result.

Callers need no change. DailySignPage assigns AddSignDay to m_updateSignDay, and the callback still reports m_theDay - 1 after the buttons are switched, in the same order. An existing test clicks the get button on a due row and checks that m_okBtn is active, and that still follows from passing the claimed status. Whether the page creates new rows or reuses them after a claim should still be checked, but Init is public and ought to give a correct row in both cases.

I leave one related matter alone. The callback reads m_theDay when the answer arrives, so a row given another day while a claim is in flight would report the newer day. Fixing that means tying a day to each request, which is about claims and not about what Init displays. The opening comment and the one over the status chain do need to follow the new behaviour, because the first speaks only of adding icons and the second describes exactly the gap being closed.

A test should call Init twice on one cell. For types 1 then 2, 2 then 3, and 3 then 1, it should assert that exactly one of the three buttons is active and that it is the right one. It should also go from three rewards to one and count the icons under m_grid directly after the second call, expecting one without waiting a frame, which pins the detaching as well as the destruction. An unknown status such as 0 showing only the ok button is worth a case too.

@@ -1,6 +1,8 @@
 /*
  * Builds one row of the daily sign-in list and handles claiming it. Init stores the day, shows the
- * title, shows the button that matches the row's status and adds a scaled icon for each reward.
+ * title, shows only the button that matches the row's status and fills the grid with a scaled icon
+ * for each reward. It may be called again on the same row: the buttons are set afresh and the icons
+ * of the previous call are removed first.
  * Pressing the get button asks ActivityManager to claim that day. On success, CallBackDailySign
  * shows the rewards and opens the hero page when a reward has class id 1. It then switches the row
  * to its ok button and reports the claim through m_updateSignDay so the owning list can rebuild.
@@ -31,25 +33,30 @@
 		/// zero-based index in the owner's list.
 		/// </summary>
 		public CallBack m_updateSignDay;
+
+		/// <summary>
+		/// Row status that shows the no button.
+		/// </summary>
+		private const int StatusNo = 1;
+		/// <summary>
+		/// Row status that shows the get button.
+		/// </summary>
+		private const int StatusGet = 2;
+		/// <summary>
+		/// Row status of a claimed day, which shows the ok button.
+		/// </summary>
+		private const int StatusClaimed = 3;
+		/// <summary>
+		/// Icons created by the last Init, kept so that the next Init can remove exactly those and
+		/// leave any other child of the grid alone.
+		/// </summary>
+		private List<ItemIcon> m_rewardIcons = new List<ItemIcon>();
 		
 		public void Init(int day, int type, List<SingleObject> rewardList, UIScrollView scroll)
 		{
 			m_theDay = day;
 			m_title.gameObject.SetActive(true);
-			// Status 2 shows the get button, 1 the no button, and any other value, including the
-			// claimed status 3, the ok button; nothing here turns the other two off.
-			if (type == 2)
-			{
-				m_getBtn.gameObject.SetActive(true);
-			}
-			else if (type == 1)
-			{
-				m_noBtn.gameObject.SetActive(true);
-			}
-			else
-			{
-				m_okBtn.gameObject.SetActive(true);
-			}
+			ShowStatusButton(type);
 			
 			if(Main.GetCurLangueTypeIsSame(Main.VersionLangueType._VN))
 			{
@@ -60,11 +67,13 @@
 				m_title.text = LanguageManager.Instance.GetText("CommonLangue", "di") + UICommon.GetCaptialTenToOne(day) + LanguageManager.Instance.GetText("CommonLangue", "day");
 			}
 
+			ClearRewardIcons();
 			foreach (SingleObject obj in rewardList)
 			{
 				Reward reward = new Reward(obj.classId, obj.objId, obj.valNum);
 				ItemIcon icon;
 				icon = IconFact.CreateRewardItemIcon(reward);
+				m_rewardIcons.Add(icon);
                 UITools.AddChild(icon.gameObject, m_grid.gameObject);
                 icon.transform.localScale = new Vector3(0.7f,0.7f,0.7f);
                 // Class id 2 rewards are looked up in Goods so the name is coloured by their
@@ -91,6 +100,40 @@
 			m_scrollView.ResetPosition();
             m_grid.Reposition();
             m_grid.repositionNow = true;
+		}
+
+		/// <summary>
+		/// Shows the one button that matches the status and hides the other two. Any status other
+		/// than StatusGet and StatusNo, including StatusClaimed, shows the ok button.
+		/// </summary>
+		private void ShowStatusButton(int status)
+		{
+			bool showGet = status == StatusGet;
+			bool showNo = status == StatusNo;
+			m_getBtn.gameObject.SetActive(showGet);
+			m_noBtn.gameObject.SetActive(showNo);
+			m_okBtn.gameObject.SetActive(!showGet && !showNo);
+		}
+
+		/// <summary>
+		/// Removes the icons that the previous Init put into the grid.
+		/// </summary>
+		private void ClearRewardIcons()
+		{
+			foreach (ItemIcon icon in m_rewardIcons)
+			{
+				// An icon destroyed elsewhere compares equal to null.
+				if (icon == null)
+				{
+					continue;
+				}
+				// Destroy only takes effect at the end of the frame, so the icon leaves the grid
+				// now; otherwise the layout in Init could still reserve a place for it.
+				icon.gameObject.SetActive(false);
+				icon.transform.parent = null;
+				Destroy(icon.gameObject);
+			}
+			m_rewardIcons.Clear();
 		}
 
 		public void OnClickGetBtn()
@@ -127,9 +170,7 @@
 					Hero hero = HeroManager.Instance.UpdateSingleObject(sin);
 					page.Init(hero, false, !reward.IsGetHeroToGoods);
 				}
-				m_okBtn.gameObject.SetActive(true);
-				m_noBtn.gameObject.SetActive(false);
-				m_getBtn.gameObject.SetActive(false);
+				ShowStatusButton(StatusClaimed);
 				if (m_updateSignDay != null)
 				{
 		           m_updateSignDay(m_theDay - 1);
